Saving an existing role puts back its whole description and all of its application data as they were when the role was loaded, even if the caller changed only one entry or just an operation link. Anything another administrator or session stored in between is silently lost.

Saving should carry over only what was actually edited on this role, entry by entry for application data, and leave everything else in the directory alone. If both sides changed the same thing, this role's edit still wins. After a successful save the role should show the values now stored.

Commit treats the in-memory role as the whole truth for two attributes. If `m_desc` is non-empty it is assigned to `description`; if it is empty and a value is present, that value is cleared. Application data goes the same way: `m_appdata` is composed into one string, which replaces whatever is stored or clears it. Nothing in those lines asks whether the caller touched either field.

That would be harmless if a role were always saved right after being loaded, but nothing guarantees it. The factories take values from a search result, a `RoleInfo`, a fresh entry or a cached one, and the cached case can be as old as the session cache. By the time Commit runs, it refreshes the entry and so has the current values at hand, yet it uses them only to decide whether clearing is necessary.

The neighbouring attributes already behave better. The name is only renamed when it differs from `m_oldname`, and the comment on the operation links says they are rewritten only when something is pending and stay untouched otherwise. Description and application data are the odd ones out, so the natural direction is to bring them under the same rule: remember what was loaded, compare, and send only the difference.

A concrete case shows the loss. Say a role is loaded with description "Ops" and entries a=1 and b=2. Meanwhile someone else stores "Ops team" and b=3. The first caller only adds an operation and commits. Under the present lines the description goes back to "Ops" and the data to a=1, b=2, although that caller never looked at either. Under the new lines neither attribute is assigned, so "Ops team" and a=1, b=3 survive.

The second case is a real edit to one entry. With the same starting point, the caller sets a to 5. Today the stored result is a=5, b=2, which undoes the other change to b. With the new lines the stored entries are parsed first, giving a=1, b=3, then only the edit to a is applied, giving a=5, b=3. This is why a single "application data changed" flag is not enough: it would protect the untouched case but still lose b here.

I cannot record edits as they happen, because `ApplicationData` hands out the live dictionary and callers change it in place. Swapping it for a tracking type would change the property's type for every user of it. A snapshot taken at load time and compared at Commit needs no cooperation from callers. It costs one small dictionary per role, which seems acceptable.

Another option is to refuse the save when the stored values no longer match the loaded ones. That would turn saves that succeed today into exceptions, and most of those would be about fields the caller never edited. Merging keeps them working. Where both sides changed the same description or the same entry, this role's value is written, which is also what happens now.

The comparison has to treat removal as an edit. A key that is in the snapshot but no longer in `m_appdata` was deleted by the caller, so it is removed from the stored entries. A key that is stored but in neither dictionary was added by someone else and stays. If the other side has already removed the same key, `Remove` simply does nothing. If removals leave no entries, the composed text is presumably empty, and the attribute is then cleared only when it holds a value, as before.

For the description, null and empty must count as equal. The description can be null after loading, and the comment on the `RoleInfo` overload says as much, so a caller assigning an empty string to such a role has changed nothing. Clearing a description that was loaded as "Ops" is still an edit and still clears the attribute. Keys are matched ignoring case, as `m_appdata` already does, while values are compared ordinally. Replacing a key with the same key in different letter case and the same value therefore does not count as an edit.

A new role falls out of the same rules. Its snapshot is empty, so any description or entry it carries is an edit and is written, and an empty one needs no write. If its first Commit fails, the snapshot is still empty, so a second attempt sends everything again.

The loaded values and the snapshot have to be set together in every factory that reads stored data; forgetting one would make all its values look like edits. Four places currently fill the same fields by hand, so I route them through one private factory, `FromStored`. It parses application data only when the text is non-empty, which the `RoleInfo` overload already does. The cached and fresh branches pass the text straight through today, so a null there now safely means no entries.

After a successful write the snapshot must move forward, otherwise the next Commit would replay old edits over newer changes. I also bring the in-memory description and entries up to the merged result, so the role shows what is stored rather than a mixture. The dictionary object itself is kept and refilled, because callers may hold a reference to it. This happens next to `m_oldname`, after the pending lists are cleared, so a failure at `CommitChanges` leaves the caller's edits in place for a retry. A caller will notice that values it never set can change after saving.

One thing I still have to check is how `Helper.ParseApplicationData` treats malformed text, since Commit now parses the stored value where it used to overwrite it. Loading a role runs the same parser over the same attribute, so a value it rejects would probably stop the role from being opened in the first place. I parse even when no entry was edited, because the refresh after saving needs the current entries.

Tests should open two roles on the same object and save them in turn. One pair should show that adding only an operation leaves the other role's description and entries intact; another that edits to different keys both survive, that a removed key goes while a foreign key stays, and that the later save wins on the same key. I would also pin a failed save followed by a successful one, a new role with both fields filled, and the property values after saving, including that `ApplicationData` is still the same dictionary instance.

@@ -4,7 +4,8 @@
  * factories fill the same private fields, taking them from a name, a search result, a cached or
  * freshly read directory entry, a RoleInfo, or a role DN that is first resolved to its zone store.
  * Name, description, application data and pending operation links are then edited in memory.
- * Commit writes them to the directory, records audit entries and updates the store time stamp;
+ * Commit merges the edits made since loading into what the directory holds at that moment, so
+ * values this role did not edit are kept, records audit entries and updates the store time stamp;
  * Delete removes the object. A role is identified by a reference of the form "guid@domain", which
  * Equals, Guid and GetRoleEntry all depend on.
  */
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// The live dictionary is returned. Callers edit entries in place, and Commit serializes
-		/// whatever is in it at that moment.
+		/// The live dictionary is returned. Callers edit entries in place, and Commit writes the
+		/// entries that were added, changed or removed since the role was loaded or last saved.
+		/// A successful Commit refills the same dictionary with the entries now stored.
 		/// </summary>
 		public Dictionary<string, string> ApplicationData
 		{
@@ -151,24 +153,20 @@
 				// reference that Commit produces.
 				Guid guid = new Guid((byte[])DirectoryEntryEx.GetProperties(roleResult, "objectGUID")[0]);
 				string domainNameFromLdapPath = DirectoryServices.GetDomainNameFromLdapPath(roleResult.Path);
-				result = new Role
-				{
-					m_store = store,
-					IsNewObject = false,
-					m_roleRef = guid.ToString() + "@" + domainNameFromLdapPath,
-					m_name = (string)DirectoryEntryEx.GetProperties(roleResult, "cn")[0]
-				};
-				result.m_oldname = result.m_name;
+				string name = (string)DirectoryEntryEx.GetProperties(roleResult, "cn")[0];
+				// Description and application data are optional. When one is missing it is loaded
+				// as empty, and a later Commit leaves the attribute alone unless it was edited.
+				string desc = null;
 				if (roleResult.Properties.Contains("description"))
 				{
-					result.m_desc = (string)DirectoryEntryEx.GetProperties(roleResult, "description")[0];
-				}
-				// Application data is optional. When it is missing, the dictionary stays empty,
-				// and a later Commit will clear the attribute only if it has a value.
+					desc = (string)DirectoryEntryEx.GetProperties(roleResult, "description")[0];
+				}
+				string appData = null;
 				if (roleResult.Properties.Contains("msDS-AzApplicationData"))
 				{
-					Helper.ParseApplicationData(result.m_appdata, (string)DirectoryEntryEx.GetProperties(roleResult, "msDS-AzApplicationData")[0]);
-				}
+					appData = (string)DirectoryEntryEx.GetProperties(roleResult, "msDS-AzApplicationData")[0];
+				}
+				result = Role.FromStored(store, guid.ToString() + "@" + domainNameFromLdapPath, name, desc, appData);
 			}
 			else
 			{
@@ -197,16 +195,7 @@
 				isCached = cache.TryGetRole(roleDn, out cachedRole);
 				if (isCached && cachedRole != null)
 				{
-					role = new Role
-					{
-						m_store = store,
-						IsNewObject = false,
-						m_roleRef = cachedRole.Reference,
-						m_name = cachedRole.Name,
-						m_desc = cachedRole.Description
-					};
-					role.m_oldname = role.m_name;
-					Helper.ParseApplicationData(role.m_appdata, cachedRole.AppData);
+					role = Role.FromStored(store, cachedRole.Reference, cachedRole.Name, cachedRole.Description, cachedRole.AppData);
 				}
 			}
 			if (!isCached)
@@ -224,16 +213,7 @@
 					// method then returns null.
 					if (roleObjectCache != null)
 					{
-						role = new Role
-						{
-							m_store = store,
-							IsNewObject = false,
-							m_roleRef = roleObjectCache.Reference,
-							m_name = roleObjectCache.Name,
-							m_desc = roleObjectCache.Description
-						};
-						role.m_oldname = role.m_name;
-						Helper.ParseApplicationData(role.m_appdata, roleObjectCache.AppData);
+						role = Role.FromStored(store, roleObjectCache.Reference, roleObjectCache.Name, roleObjectCache.Description, roleObjectCache.AppData);
 					}
 					if (cache != null)
 					{
@@ -251,17 +231,32 @@
 		{
 			// Builds the role entirely from already loaded data with no directory access. The
 			// description may be null here; the Description getter hides that.
-			Role role = new Role();
-			role.m_store = store;
-			role.IsNewObject = false;
-			role.m_roleRef = roleInfo.Ref;
-			role.m_name = roleInfo.Cn;
-			role.m_oldname = role.m_name;
-			role.m_desc = roleInfo.Description;
-			if (!string.IsNullOrEmpty(roleInfo.AppData))
-			{
-				Helper.ParseApplicationData(role.m_appdata, roleInfo.AppData);
-			}
+			return Role.FromStored(store, roleInfo.Ref, roleInfo.Cn, roleInfo.Description, roleInfo.AppData);
+		}
+
+		/// <summary>
+		/// Builds a role from values read from the directory and remembers those values, so that
+		/// Commit can tell later which of them were edited. Description and application data may
+		/// be null.
+		/// </summary>
+		private static Role FromStored(Store store, string roleRef, string name, string desc, string appData)
+		{
+			Role role = new Role
+			{
+				m_store = store,
+				IsNewObject = false,
+				m_roleRef = roleRef,
+				m_name = name,
+				m_oldname = name,
+				m_desc = desc,
+				m_olddesc = desc
+			};
+			if (!string.IsNullOrEmpty(appData))
+			{
+				Helper.ParseApplicationData(role.m_appdata, appData);
+			}
+			// A copy is needed because callers edit m_appdata in place.
+			role.m_oldappdata = new Dictionary<string, string>(role.m_appdata, StringComparer.OrdinalIgnoreCase);
 			return role;
 		}
 
@@ -349,8 +344,8 @@
 					throw new ObjectNotFoundException<Role>(this);
 				}
 				directoryEntry = roleEntry.GetDirectoryEntry();
-				// Refreshing loads the current attribute values, so the null checks and the merge
-				// of existing operation links below see what is stored now.
+				// Refreshing loads the current attribute values, so the merges of description,
+				// application data and operation links below start from what is stored now.
 				directoryEntry.RefreshCache(Role.REQUIRED_ATTRIBUTES);
 			}
 			if (directoryEntry != null)
@@ -363,32 +358,25 @@
 					{
 						directoryEntry.Rename(DirectoryServices.GetCNFromName(this.m_name));
 					}
-					// An empty description clears the attribute, but only when a value is present,
-					// so no change is sent for an attribute that is already empty.
-					if (string.IsNullOrEmpty(this.m_desc))
-					{
-						if (DirectoryEntryEx.GetProperties(directoryEntry, "description").Value != null)
-						{
-							DirectoryEntryEx.GetProperties(directoryEntry, "description").Clear();
-						}
-					}
-					else
-					{
-						DirectoryEntryEx.GetProperties(directoryEntry, "description").Value = this.m_desc;
-					}
-					// Application data follows the same rule: the composed string is written when
-					// it is non-empty, and otherwise an existing value is cleared.
-					string applicationData = Helper.ComposeApplicationData(this.m_appdata);
-					if (string.IsNullOrEmpty(applicationData))
-					{
-						if (DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Value != null)
-						{
-							DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Clear();
-						}
-					}
-					else
-					{
-						DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Value = applicationData;
+					// The description is written only when it was edited on this role. Otherwise
+					// the stored text stays, even if it changed after this role was loaded.
+					string mergedDesc = Role.GetStoredText(directoryEntry, "description");
+					if (this.IsDescriptionEdited())
+					{
+						mergedDesc = this.m_desc;
+						Role.SetStoredText(directoryEntry, "description", mergedDesc);
+					}
+					// Application data is merged entry by entry. Example: loaded {a=1, b=2}, stored
+					// now {a=1, b=3}, a set to 5 on this role gives {a=5, b=3}.
+					Dictionary<string, string> mergedAppData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					string storedAppData = Role.GetStoredText(directoryEntry, "msDS-AzApplicationData");
+					if (!string.IsNullOrEmpty(storedAppData))
+					{
+						Helper.ParseApplicationData(mergedAppData, storedAppData);
+					}
+					if (this.ApplyApplicationDataEdits(mergedAppData))
+					{
+						Role.SetStoredText(directoryEntry, "msDS-AzApplicationData", Helper.ComposeApplicationData(mergedAppData));
 					}
 					// The operation links are rewritten only when something is pending. Otherwise
 					// the stored links stay untouched.
@@ -473,6 +461,9 @@
 					this.m_opsToRemove.Clear();
 					this.m_isClearOldOperations = false;
 					this.m_oldname = this.m_name;
+					// The merged values are what the directory holds now, so later edits are
+					// measured against them.
+					this.AcceptStoredValues(mergedDesc, mergedAppData);
 					if (this.IsNewObject)
 					{
 						// A newly created object now gets its "guid@domain" reference, which makes
@@ -503,6 +494,82 @@
 					// from the search result.
 					directoryEntry.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the description differs from the one last loaded or committed. Null and
+		/// empty count as the same text.
+		/// </summary>
+		private bool IsDescriptionEdited()
+		{
+			return !string.Equals(this.m_desc ?? string.Empty, this.m_olddesc ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Applies the application data edits made since the last load or commit to the given
+		/// entries and leaves all other entries as they are. Returns false when there was nothing
+		/// to apply.
+		/// </summary>
+		private bool ApplyApplicationDataEdits(Dictionary<string, string> target)
+		{
+			bool isEdited = false;
+			foreach (string oldKey in this.m_oldappdata.Keys)
+			{
+				// A key that was loaded but is gone from the live dictionary was removed by the
+				// caller.
+				if (!this.m_appdata.ContainsKey(oldKey))
+				{
+					target.Remove(oldKey);
+					isEdited = true;
+				}
+			}
+			foreach (KeyValuePair<string, string> entry in this.m_appdata)
+			{
+				string oldValue;
+				if (!this.m_oldappdata.TryGetValue(entry.Key, out oldValue) || !string.Equals(entry.Value, oldValue, StringComparison.Ordinal))
+				{
+					target[entry.Key] = entry.Value;
+					isEdited = true;
+				}
+			}
+			return isEdited;
+		}
+
+		/// <summary>
+		/// Takes over the values that were just written. The live dictionary is refilled, not
+		/// replaced, because callers may hold a reference to it.
+		/// </summary>
+		private void AcceptStoredValues(string desc, Dictionary<string, string> appData)
+		{
+			this.m_desc = desc;
+			this.m_olddesc = desc;
+			this.m_appdata.Clear();
+			foreach (KeyValuePair<string, string> entry in appData)
+			{
+				this.m_appdata.Add(entry.Key, entry.Value);
+			}
+			this.m_oldappdata = appData;
+		}
+
+		private static string GetStoredText(DirectoryEntry directoryEntry, string attributeName)
+		{
+			PropertyValueCollection properties = DirectoryEntryEx.GetProperties(directoryEntry, attributeName);
+			return (properties.Count > 0) ? (properties[0] as string) : null;
+		}
+
+		private static void SetStoredText(DirectoryEntry directoryEntry, string attributeName, string text)
+		{
+			PropertyValueCollection properties = DirectoryEntryEx.GetProperties(directoryEntry, attributeName);
+			// An empty text clears the attribute, but only when a value is present, so no change
+			// is sent for an attribute that is already empty.
+			if (!string.IsNullOrEmpty(text))
+			{
+				properties.Value = text;
+			}
+			else if (properties.Value != null)
+			{
+				properties.Clear();
 			}
 		}
 
@@ -756,10 +823,21 @@
 		private string m_desc;
 
 		/// <summary>
+		/// The description as last read or committed; null for a role that was never saved.
+		/// </summary>
+		private string m_olddesc;
+
+		/// <summary>
 		/// Keys are compared ignoring case, so keys that differ only in case refer to the same
 		/// entry.
 		/// </summary>
 		private Dictionary<string, string> m_appdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The application data as last read or committed; Commit compares it with m_appdata to
+		/// find the edited entries.
+		/// </summary>
+		private Dictionary<string, string> m_oldappdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Operations queued to link at the next Commit. The two lists never hold the same
